The page connection band and the stamp are taken off the printable area at whatever size they are set to. On small paper, or with generous sizes, they can use up the whole area, so the drawing gets a negative width or height and the page is useless. Negative sizes push the layout outside the margins.

The drawing should always keep at least a quarter of the width and of the height within the margins, with the band and stamp shrinking to allow it. Layouts that already leave that much must print as today. A zero or negative size should simply leave that decoration out.

The page starts from `e.MarginBounds` and everything else is subtracted from it. The band comes off all four sides through `area.Inflate(-band, -band)`, then the stamp height comes off the bottom. Neither step asks whether anything remains. The two sizes are plain millimetre values turned into hundredths of an inch, and nothing relates them to the paper in use, so whether a layout works depends on a match that nobody checks.

A concrete case makes it clear. Take margin bounds of 627 by 383, roughly A5 landscape with inch margins, a 20 mm band and a 60 mm stamp. The band is 78.74 and the stamp 236.22. After the inflate the height is 225.52, and after the stamp it is about -10.70. The stamp also starts above the top of the area it is meant to sit under. `PrintDrawing` then receives a rectangle of negative height. Its `Math.Max(1, ...)` keeps the bitmap from having an invalid size, but that only means the sheet is rendered one pixel high, so the fault turns into a ruined page instead of an error.

The width can fail without any stamp. With margin bounds of 627 by 969 and a 90 mm band, the band is about 354.33 on each side, which leaves a width of about -81.66. Sizes like this are not far-fetched: MainForm computes `PageConnectionSize` from a factor, so the value moves with that factor and not necessarily with the paper chosen for the print.

I could refuse such a layout when printing begins, but the margin bounds belong to the page event, and that is the first place where this code has the real numbers. Cancelling there would also lose the whole job over a decoration. The drawing is the point of the page, and the band and the stamp serve it, so they should give way. Merely stopping at a height above zero is not enough either, because a strip one unit high is as useless as a negative one. I therefore reserve a share for the drawing, a quarter in each direction, and keep it as a named constant beside the other two.

The fitting happens in two steps. The band is the only thing that takes width, so it is first limited to half of the three quarters available across. Down the page the band counts twice and the stamp once, and if together they exceed three quarters of the height, both are scaled by the same factor. That keeps their proportion and avoids deciding which of them matters more. Limiting the width first also means that a narrow page does not shrink a stamp that has plenty of height.

For the first example the room down the page is 287.25 and the decorations want 393.70, so the factor is about 0.73. The band becomes about 57.45 and the stamp about 172.35, and the drawing keeps a height of 95.75, exactly a quarter of 383. In the second example the band is cut to about 235.13, the width left is 156.75, and the height left is 498.75 with no stamp. When everything fits, neither step alters a value, and the rectangles come from the same arithmetic as before.

There is one deliberate change for layouts that technically work now. If the drawing is left with a positive size below a quarter, the decorations shrink there too. I accept that, since a threshold at zero would make the result jump from a sliver to a quarter over one millimetre of setting. The fit depends only on the margin bounds and the settings, so sheets printed on the same paper all get the same layout and should still join up.

Negative settings need their own treatment. Today a negative band makes `Inflate` grow the area past the margins, and a negative stamp height adds to the area's height. Both are now read as zero before fitting. A zero band leaves no strip to write in, yet the cutting signs and neighbour numbers are still drawn whenever their flags are on, so both now also require a positive band. The stamp rectangle stays `RectangleF.Empty` unless there is a height for it.

Margins that leave no page at all are a separate matter. The room is held at zero or more, so the decorations vanish in that case and the division stays safe, because the scale is only computed when the size taken is greater than the room. The area is still as empty as the margins made it, and I do not try to override the margins here.

A test should pin down both examples with their resulting sizes, a layout that leaves more than a quarter and must be unchanged, and one that lands exactly on the limit. It should also cover zero and negative values for each size with the flags on, checking that the area stays within the margin bounds. The class summary says only that the sizes are in millimetres, so it has to say that they are upper limits on a small page.

@@ -17,12 +17,16 @@
     /// its sheet, widened by the overlap with its neighbours, and the decorations chosen: a frame,
     /// cutting signs at the corners, the numbers of the neighbouring sheets along the edges, and a
     /// stamp with the project lines and an overview of the grid with the sheet marked. Sizes of
-    /// the page connection band and the stamp are in millimetres.
+    /// the page connection band and the stamp are in millimetres; on a page too small for them
+    /// they are scaled down, so that the drawing keeps at least a quarter of the width and of the
+    /// height within the margins. A size of zero or less leaves the decoration out.
     /// </summary>
     public class PrintSpooler : PrintDocument
     {
         private const float MM2HUNDREDTHINCH = 100f / 25.4f;
         private const float DOTS_PER_INCH = 200f;
+        // The part of the width and of the height within the margins that is kept for the drawing.
+        private const float MIN_DRAWING_SHARE = 0.25f;
 
         private List<VisualDrawingElement> mSheets;
         private List<VisualDrawingElement> mGrid;
@@ -72,14 +76,15 @@
             int number = mGrid.IndexOf(sheet);
             RectangleF area = e.MarginBounds;
 
-            float band = ShowPageConnection || ShowCuttingSigns ? PageConnectionSize * MM2HUNDREDTHINCH : 0;
+            float band = ShowPageConnection || ShowCuttingSigns ? System.Math.Max(0, PageConnectionSize) * MM2HUNDREDTHINCH : 0;
+            float stampHeight = ShowProjectInfo || ShowDrawingOverview ? System.Math.Max(0, StampHeight) * MM2HUNDREDTHINCH : 0;
+            FitDecorations(area.Size, ref band, ref stampHeight);
             area.Inflate(-band, -band);
             RectangleF stamp = RectangleF.Empty;
-            if (ShowProjectInfo || ShowDrawingOverview)
-            {
-                float height = StampHeight * MM2HUNDREDTHINCH;
-                stamp = new RectangleF(area.Left, area.Bottom - height, area.Width, height);
-                area.Height -= height;
+            if (stampHeight > 0)
+            {
+                stamp = new RectangleF(area.Left, area.Bottom - stampHeight, area.Width, stampHeight);
+                area.Height -= stampHeight;
             }
 
             PrintDrawing(e.Graphics, SheetExtent(sheet.BoundingBox), area);
@@ -89,11 +94,11 @@
                 {
                     e.Graphics.DrawRectangle(pen, area.X, area.Y, area.Width, area.Height);
                 }
-                if (ShowCuttingSigns)
+                if (ShowCuttingSigns && band > 0)
                 {
                     DrawCuttingSigns(e.Graphics, pen, area, band);
                 }
-                if (ShowPageConnection)
+                if (ShowPageConnection && band > 0)
                 {
                     DrawPageConnection(e.Graphics, area, band, number);
                 }
@@ -121,6 +126,29 @@
             double factor = OverlapValue / 100.0 / (1.0 - OverlapValue / 100.0) / 2.0;
             Vect2 grow = new Vect2(pSheet.Width * factor, pSheet.Height * factor);
             return new AABB2(pSheet.Min - grow, pSheet.Max + grow);
+        }
+
+        /// <summary>
+        /// Scales the page connection band and the stamp down where they would leave the drawing
+        /// less than its share of the page; sizes that fit are left as they are. The band lies on
+        /// all four sides, the stamp only takes height.
+        /// </summary>
+        private static void FitDecorations(SizeF pPage, ref float pBand, ref float pStampHeight)
+        {
+            float roomAcross = System.Math.Max(0f, pPage.Width * (1f - MIN_DRAWING_SHARE));
+            float roomDown = System.Math.Max(0f, pPage.Height * (1f - MIN_DRAWING_SHARE));
+
+            // Only the band takes width, so a narrow page does not shrink the stamp.
+            pBand = System.Math.Min(pBand, roomAcross / 2f);
+
+            // Down the page both give way alike, which keeps their proportion.
+            float taken = 2f * pBand + pStampHeight;
+            if (taken > roomDown)
+            {
+                float scale = roomDown / taken;
+                pBand *= scale;
+                pStampHeight *= scale;
+            }
         }
 
         private void PrintDrawing(Graphics pGraphics, AABB2 pExtent, RectangleF pArea)
